Changing the eject password asks for the new password only once. The characters are masked, so a single typo is stored silently as the new password. The next time the user tries to eject, the password they believe they set is rejected, and the only way back is to clear the machine-wide setting by hand with administrator rights. Setting or changing the password should ask for the new value a second time. If the two entries differ, the user should be told and asked again. Cancelling at any point must still leave the stored password untouched.

Today `UpdatePassword` optionally checks the current password, then opens one `PasswordPrompt` titled "New Password". If that dialog returns OK, it immediately hashes `updated.Password` and writes the result under HKLM with `key.SetValue(ValueName, Hash(updated.Password))`. Nothing compares the entry against a second typing. The prompt is a password dialog, so the user cannot see what they typed. Whatever reached the text box, typos included, becomes the only key that opens the lock.

The cost of that mistake is high in this program. The hash lives under HKLM, and by the file's own comments only the elevated instance can write it. A user who mistypes the new password cannot change it again, because `UpdatePassword` first demands the current password, and they do not know the stored one. They cannot eject either, since the tray code gates the eject on `ValidatePassword`. The only recovery is deleting the registry value by hand. A confirmation step is the usual answer to exactly this problem, and it fits neatly here because the method already chains prompts.

I want the new-password collection in its own private helper, `PromptNewPassword`, which returns a bool and hands the agreed password out through an `out` parameter. The helper shows "New Password", then "Confirm New Password". It compares the two strings ordinally. On a match it returns true. On a mismatch it shows a warning `MessageBox` and loops back to the first prompt. If either dialog is cancelled it returns false, and `UpdatePassword` turns that into `STATUS.CANCEL`, the same status a cancelled "New Password" dialog gives today.

I considered returning a status on mismatch instead of looping. `STATUS` is defined elsewhere, so I would have to reuse an existing value. `PASSWORD_INVALID` already means "wrong current password" to whoever reports the result, and reusing it for a mismatch would produce a misleading message. Looping inside the helper keeps the set of statuses `UpdatePassword` can return the same as today: CANCEL, PASSWORD_INVALID, PASSWORD_FAILURE and PASSWORD_SUCCESS. That matters because the tray code stores the return value and probably switches on it to tell the user what happened.

The mismatch loop starts again from the first prompt rather than re-asking only for the confirmation. If the two entries differ, I cannot tell which one holds the typo. Asking for both again is the only choice that never keeps a bad first entry. Comparing the plain strings before hashing is enough here. Both values are in memory anyway, and comparing `Hash(first)` with `Hash(second)` would give the same answer with more work.

The ordering guarantee stays intact. The registry write still happens only after every dialog has returned OK and the two entries agree, and it is still the last step. A cancel on the current-password prompt, the new prompt or the confirmation prompt returns before `CreateSubKey` is ever called. The same goes for a wrong current password. The try/catch around the write is unchanged, so an access-denied failure still maps to `PASSWORD_FAILURE`. The only difference inside it is that the hashed value comes from the helper's output instead of from the dialog directly.

Two examples. Under the present lines, a user who types "tray42" into "New Password" gets `Hash("tray42")` stored at once, even if they meant "tray43". Under the new lines, the user types "tray42" and then "tray43" in the confirmation. `string.Equals` with `StringComparison.Ordinal` returns false, a "Password Mismatch" warning appears, and both prompts come back. Typing "tray43" twice then stores `Hash("tray43")`, and `UpdatePassword` returns `PASSWORD_SUCCESS`. If the user instead cancels the confirmation after the mismatch, nothing is written and the result is `STATUS.CANCEL`.

On edge cases: two empty entries match, so an empty password is stored exactly as today, and the existing comment in `Hash` about empty passwords remains true. The comparison is ordinal and case-sensitive, which agrees with how `ValidatePassword` behaves, since the SHA-256 of "Abc" and "abc" differ. The `out` parameter is set to null before the loop so every return path leaves it assigned. On the false paths `UpdatePassword` never reads it. Each `PasswordPrompt` is still disposed by its own `using` block before the next dialog or the message box opens.

The mismatch text goes into a private constant next to `KeyName` and `ValueName`. That keeps the helper readable and puts the user-facing wording where it is easy to find. The dialog titles stay inline, as "Current Password" and "New Password" already are. The file header describes `UpdatePassword` as chaining two dialogs, which becomes false, so I rewrite that sentence to mention the repeated new-password pair. The XML summary on `UpdatePassword` also gains a note about the confirmation.

Callers see no signature change. `PasswordProtected`, `ValidatePassword` and `UpdatePassword` keep their names, parameters and return types, and the tray code's `retValue = _passwordManager.UpdatePassword()` compiles as before. The visible difference is one extra dialog, plus a warning when the entries disagree. The stored format is untouched: still a Base64 SHA-256 string under the same key and value name. Existing stored passwords keep working.

A test for this, with the prompts made scriptable, should pin several behaviours. Matching entries write exactly `Hash` of that entry. A mismatch followed by a match writes the second, agreed value and nothing in between. Cancelling the confirmation prompt after a valid first entry returns CANCEL and leaves the registry value exactly as it was. With a password already set, a wrong current password still returns PASSWORD_INVALID without ever reaching the new-password prompts.

@@ -1,9 +1,10 @@
 /*
  * Stores a Base64 SHA-256 hash of the password under HKLM and checks typed passwords against it.
  * PasswordProtected and ValidatePassword read the registry again on every call. UpdatePassword
- * chains two PasswordPrompt dialogs. It asks for the current password only when a hash already
- * exists, and it writes the new hash last, so a cancel or a wrong current password leaves the
- * stored value unchanged.
+ * chains PasswordPrompt dialogs. It asks for the current password only when a hash already
+ * exists, then asks for the new password twice and repeats that pair until both entries match.
+ * It writes the new hash last, so a cancel or a wrong current password leaves the stored value
+ * unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,8 @@
     {
         private const string KeyName = @"SOFTWARE\CCLockEject";
         private const string ValueName = "PasswordHash";
+        private const string MismatchMessage =
+            "The passwords do not match. Please enter the new password again.";
 
         public bool PasswordProtected()
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Asks for the current password when one is set, then for the new one, and stores it.
+        /// Asks for the current password when one is set, then for the new one and a confirmation
+        /// of it, and stores it once both entries agree.
         /// </summary>
         public STATUS UpdatePassword()
         {
@@ -54,27 +58,61 @@
                 }
             }
 
-            using (PasswordPrompt updated = new PasswordPrompt { Text = "New Password" })
+            string newPassword;
+            if (!PromptNewPassword(out newPassword))
             {
-                if (updated.ShowDialog() != DialogResult.OK)
+                return STATUS.CANCEL;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
                 {
-                    return STATUS.CANCEL;
+                    // Writing under HKLM needs the rights the elevated instance runs with; the
+                    // catch turns any failure, such as denied access, into PASSWORD_FAILURE.
+                    key.SetValue(ValueName, Hash(newPassword));
                 }
-                try
+            }
+            catch
+            {
+                return STATUS.PASSWORD_FAILURE;
+            }
+            return STATUS.PASSWORD_SUCCESS;
+        }
+
+        /// <summary>
+        /// Asks for the new password and then for it again, repeating both prompts until the two
+        /// entries agree. Returns false when either prompt is cancelled.
+        /// </summary>
+        private static bool PromptNewPassword(out string password)
+        {
+            password = null;
+            while (true)
+            {
+                string first;
+                using (PasswordPrompt updated = new PasswordPrompt { Text = "New Password" })
                 {
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
+                    if (updated.ShowDialog() != DialogResult.OK)
                     {
-                        // Writing under HKLM needs the rights the elevated instance runs with; the
-                        // catch turns any failure, such as denied access, into PASSWORD_FAILURE.
-                        key.SetValue(ValueName, Hash(updated.Password));
+                        return false;
+                    }
+                    first = updated.Password;
+                }
+                using (PasswordPrompt confirm = new PasswordPrompt { Text = "Confirm New Password" })
+                {
+                    if (confirm.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    if (string.Equals(first, confirm.Password, StringComparison.Ordinal))
+                    {
+                        password = first;
+                        return true;
                     }
                 }
-                catch
-                {
-                    return STATUS.PASSWORD_FAILURE;
-                }
+                // Start over from the first prompt, since either entry may hold the typo.
+                MessageBox.Show(MismatchMessage, "Password Mismatch", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
-            return STATUS.PASSWORD_SUCCESS;
         }
 
         private static string StoredHash()
